The outward search from the home zone in SpotNearHome spells out the same ramp-following step separately for each of the eight horizontal directions, so a change to that step must be repeated eight times without a slip. State it once, with search results, step order and cost unchanged.

The expansion part of the search holds eight nearly identical statements. Each resolves one horizontal direction through FollowRamp with the same tileIndex and hands the result to FollowStep with dist + 1. Only the direction differs. The cost and the ramp handling are therefore written eight times, and a mistake in one copy, such as a repeated diagonal or a different cost, would be easy to miss among such long lines.

I want the directions to be data and the step to be a single statement in a loop. A fixed array beside the scratch collections suits this, since the set never changes and building it for every expanded tile would be wasteful. It is static and readonly, and I give it the same OctSaveIgnoreField attribute as the neighbouring openList and distance, because the attribute probably keeps a field out of saved games and this table does not belong there. The downward step stays a separate call: it passes StepDirection.NegY straight to FollowStep without FollowRamp, and folding it into the loop would need a special case or would change what it does.

Order is the detail to protect. FollowStep probably queues tiles as it goes, so a different sequence could alter which spot a given random seed yields. The array keeps the present sequence: PosX, NegX, PosZ, NegZ, then PosXPosZ, PosXNegZ, NegXPosZ, NegXNegZ. FollowRamp is still called immediately before each matching FollowStep, not for all directions up front.

Take a tile with dist 2. Today it makes eight ramp-resolved calls, each with cost 3, starting with PosX and ending with NegXNegZ, and then one NegY call with cost 3. With the loop it makes the same nine calls with the same values in the same order. A tile at dist 0 likewise passes 1 every time, before and after. A useful test would fix the random seed and check that the returned spot stays the same on a map with ramps and diagonal openings.

@@ -22,6 +22,14 @@
     [OctSaveIgnoreField]
     private Dictionary<TilePos, int> distance = new Dictionary<TilePos, int>();
     /// <summary>
+    /// The horizontal steps SpotNearHome expands from each tile, in the order it tries them.
+    /// </summary>
+    [OctSaveIgnoreField]
+    private static readonly StepDirection[] horizontalSteps = {
+        StepDirection.PosX, StepDirection.NegX, StepDirection.PosZ, StepDirection.NegZ,
+        StepDirection.PosXPosZ, StepDirection.PosXNegZ, StepDirection.NegXPosZ, StepDirection.NegXNegZ
+    };
+    /// <summary>
     /// AddType gives every type an entry, so RefreshZoneBehavior's lookup succeeds for registered
     /// types.
     /// </summary>
@@ -298,14 +306,9 @@
                     TileIndex tileIndex = potTile;
                     // The eight horizontal directions pass through FollowRamp; the downward step
                     // below does not. Each step costs 1.
-                    FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, StepDirection.PosX), dist + 1);
-                    FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, StepDirection.NegX), dist + 1);
-                    FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, StepDirection.PosZ), dist + 1);
-                    FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, StepDirection.NegZ), dist + 1);
-                    FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, StepDirection.PosXPosZ), dist + 1);
-                    FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, StepDirection.PosXNegZ), dist + 1);
-                    FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, StepDirection.NegXPosZ), dist + 1);
-                    FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, StepDirection.NegXNegZ), dist + 1);
+                    foreach(StepDirection direction in horizontalSteps) {
+                        FollowStep(Manager<PathingManager>.Instance.FollowRamp(tileIndex, direction), dist + 1);
+                    }
 
                     FollowStep(StepDirection.NegY, dist + 1);
                 }
